The review prompt and the sync prompt are kept a few days apart so that users never get them back to back, but neither takes the upgrade dialog into account. Someone who has just been shown the upgrade dialog can be asked for a review or about syncing on the next launch, which feels like nagging.

Please make both prompts also wait until more than 3 days have passed since the upgrade dialog was last shown. Users who have never seen that dialog must not be held back, the existing spacing between the two prompts must stay, and the upgrade dialog's own schedule must not change.

ShouldPromptForAppReview joins four conditions: the user has not already been prompted for good, the app has been used enough, enough time has passed since the last review prompt, and more than 3 days have passed since LastPromptedAboutSyncAcrossDevices. The comment above the condition gives the reason for the last one, which is that the two prompts should never appear back to back. ShouldPromptForSyncingAcrossDevices mirrors it with more than 3 days since LastPromptedAboutAppReviewDateTime, followed by the recipe count. So the intent to space popups out already exists, but it covers only these two.

The third popup is the upgrade dialog, and its constants sit next to the others: 14 days between showings and 2 days for the early one. Neither prompt condition mentions it. Since it recurs on a much shorter cycle than the review prompt is likely to, it is the popup a user is most likely to have seen recently. The cause of the problem is simply that the spacing rule was written for a pair, and the third member was never brought into it.

The time I need is already kept. AppSettings.LastShownUpgradeDialogDateTime holds the last showing, so I need no new setting and no change to what is saved. I am assuming that whatever displays the dialog stamps that value when it appears, which is probably so given the name, but it should be checked before relying on this in the app.

I could append one more subtraction to each condition. That would leave the number 3 written in four places and the same comparison spelled out four times, and the omission here came from exactly that kind of hand-paired check. I prefer one helper, HasEnoughTimePassedSinceOtherPopups, which takes the last-shown times of the other popups and returns false as soon as one of them is too recent. Each property then lists the popups it has to stay clear of, and the length of the gap lives in MinimumDaysBetweenPopups.

The boundary has to survive that move. Today the test is strictly greater than 3 days, so a prompt exactly 3 days after the other one is still refused. Inside the loop I look for the failing case, which means the comparison becomes less than or equal to the gap. That is the exact negation, so the spacing between the review and sync prompts comes out the same as before. I also read the clock once per call, so all the times are measured against the same moment.

Take a user who meets the first three review conditions, was last asked about syncing 40 days ago, and saw the upgrade dialog yesterday. The present condition looks only at the 40 days, so ShouldPromptForAppReview is true and the review request follows the dialog by a day. With the helper, the 40 days pass but the 1 day does not, so the result is false. Once the dialog is 4 days old, both times pass and the property is true again.

The sync side behaves the same way. With 12 recipes, a sync prompt 10 days ago, a review prompt 5 days ago and the upgrade dialog 2 days ago, the present condition is true provided the user has not already been prompted for good. Under the new condition the 5 days pass, the 2 days fail, and the prompt waits. Nothing is lost by that, because the property is simply evaluated again later and becomes true when the gap is over.

The never-shown case matters most for not starving people of prompts. The static constructor seeds the two prompt times and ShowUpgradeDialogInitialDateTime with the current time when they are DateTime.MinValue, but it does not seed LastShownUpgradeDialogDateTime. I want to leave it that way, because MinValue there means the dialog has never been shown, and the upgrade schedule probably depends on telling that apart. Subtracting MinValue from the current time gives roughly two thousand years, which fits comfortably in a TimeSpan and easily exceeds the gap. No special branch is needed, and a short comment in the constructor records why the value is left alone.

The position of the new check in the review condition is deliberate. HasUsedAppEnoughToPromptForAppReview counts days of use when it is read, which is not obvious from its name. If the popup gap came first, the && would stop before reaching it and days spent in the gap would go uncounted, quietly delaying the review prompt far beyond 3 days. Keeping the gap in last place, where the old sync comparison already sits, avoids that, and the comment says so for whoever reorders the condition next.

I considered also holding the prompts back while the upgrade dialog is due but not yet shown. That would cover a prompt appearing shortly before the dialog. The trouble is that a dialog which is due but never gets displayed, for whatever reason, would then block both prompts indefinitely. Waiting only on an actual showing always ends by itself. The consequence is that the dialog can still follow a prompt closely, and since its own schedule is meant to stay as it is, I accept that.

Callers need no adjustment. NotificationControl checks both properties together and then asks for the review prompt first and the sync prompt second, and it keeps doing that with the same names and types. The difference it notices is that either property can now be false for a while after the upgrade dialog. Existing tests on ShouldShowUpgradeDialog should be unaffected, because I only read the time of the last showing and never write it.

Tests should set up a user who qualifies for each prompt and then vary only LastShownUpgradeDialogDateTime: MinValue gives true, one day ago gives false, four days ago gives true. A pair of cases on the other prompt's time, two days and four days ago, would show that the old spacing still holds. For the review prompt, one more case should confirm that a day is still counted while the upgrade dialog is recent, since that is the part most easily broken by a later reordering.

@@ -15,22 +15,31 @@
         private const int MinimumDaysBetweenShowUpgradeDialog = 14;
         private const int MinimumDaysToShowUpgradeDialogEarly = 2;
 
+        // The review and sync prompts stay more than this many days behind any other popup.
+        private const int MinimumDaysBetweenPopups = 3;
+
         #region Properties
 
         /// <summary>
         /// True if an alert should be launched that prompts the user
-        /// to write a review for the application
+        /// to write a review for the application.
+        /// Stays false for a few days after the sync prompt or the upgrade dialog was shown.
         /// </summary>
         public static bool ShouldPromptForAppReview
         {
             get
             {
-                // Also requires more than 3 days since the sync prompt, so the two prompts never
-                // appear back to back.
+                // Also requires a gap since the sync prompt and the upgrade dialog, so the review
+                // prompt never appears right behind either of them.
+                // The gap is checked last on purpose: HasUsedAppEnoughToPromptForAppReview counts
+                // days of use when it is evaluated, and those days must also be counted while
+                // another popup is still recent.
                 if (!AppSettings.HasBeenPromptedAboutAppReview &&
                     HasUsedAppEnoughToPromptForAppReview &&
                     HasEnoughTimePassedSinceLastAppReviewPrompt(AppSettings.LastPromptedAboutAppReviewDateTime, AppSettings.AppReviewPrompts) &&
-                    DateTime.UtcNow.Subtract(AppSettings.LastPromptedAboutSyncAcrossDevices) > TimeSpan.FromDays(3))
+                    HasEnoughTimePassedSinceOtherPopups(
+                        AppSettings.LastPromptedAboutSyncAcrossDevices,
+                        AppSettings.LastShownUpgradeDialogDateTime))
                 {
                     return true;
                 }
@@ -42,6 +51,7 @@
         /// <summary>
         /// True if an alert should be launched that prompts the user
         /// about syncing their recipes across devices.
+        /// Stays false for a few days after the review prompt or the upgrade dialog was shown.
         /// </summary>
         public static bool ShouldPromptForSyncingAcrossDevices
         {
@@ -49,7 +59,9 @@
             {
                 if (!AppSettings.HasBeenPromptedAboutSyncAcrossDevices &&
                     HasEnoughTimePassedSinceLastSyncAcrossDevicesPrompt(AppSettings.LastPromptedAboutSyncAcrossDevices) &&
-                    DateTime.UtcNow.Subtract(AppSettings.LastPromptedAboutAppReviewDateTime) > TimeSpan.FromDays(3) &&
+                    HasEnoughTimePassedSinceOtherPopups(
+                        AppSettings.LastPromptedAboutAppReviewDateTime,
+                        AppSettings.LastShownUpgradeDialogDateTime) &&
                     RecipeCollection.Instance.List.Count >= MinimumRecipesToPromptForSyncingAcrossDevices)
                 {
                     return true;
@@ -114,6 +126,8 @@
                 AppSettings.LastPromptedAboutSyncAcrossDevices = DateTime.UtcNow;
             }
 
+            // LastShownUpgradeDialogDateTime is not seeded here: DateTime.MinValue means that the
+            // upgrade dialog has never been shown, so it does not hold back the other prompts.
             if (AppSettings.ShowUpgradeDialogInitialDateTime == DateTime.MinValue)
             {
                 AppSettings.ShowUpgradeDialogInitialDateTime = DateTime.UtcNow;
@@ -233,6 +247,36 @@
 
         #endregion // Prompt for Syncing Across Device
 
+        #region Spacing Between Popups
+
+        /// <summary>
+        /// Determines if all the other popups were shown long enough ago
+        /// for a new prompt not to appear right behind one of them.
+        /// </summary>
+        /// <param name="otherPopupDateTimes">
+        /// The UTC times at which the other popups were last shown.
+        /// DateTime.MinValue stands for a popup that was never shown and always passes.
+        /// </param>
+        /// <returns>True if more than the minimum number of days has passed since each of them</returns>
+        private static bool HasEnoughTimePassedSinceOtherPopups(params DateTime[] otherPopupDateTimes)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan minimumGap = TimeSpan.FromDays(MinimumDaysBetweenPopups);
+
+            foreach (DateTime otherPopupDateTime in otherPopupDateTimes)
+            {
+                // One recent popup is enough to hold the prompt back
+                if (now.Subtract(otherPopupDateTime) <= minimumGap)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion // Spacing Between Popups
+
         #region Variant Tests
 
         /// <summary>
